QuickBattleManager has grown copies of the same logic. OnInitGame writes the identical pair of player-info calls in both branches, so a change to how names or move times are shown has to be made twice and can drift. The "opponentFound" state and the "10_1" setup id are repeated literals. OnUnitMoved computes a won/tie distinction whose branches are empty. StartLevel nests its search logic one level deeper than it needs to. The class should say each of these things once, and read more plainly, with no change in what the level does or sends to the battle.

The clearest duplication in this class is in OnInitGame. The first-time branch calls humanPlayer.SetInfo with the localized "YOU" text, humanTimePerMove and humanPlayerTime. It then calls onlinePlayer.SetInfo with opponentName, onlineTimePerMove and onlinePlayerTime. The else branch, taken when initialized is already true, repeats both calls argument for argument. Only the continuation indentation differs. These two blocks are one operation, refreshing both players from the init data. If someone later adds a field to the topbar or changes which time is passed, they have to remember to do it in both places.

I want one private helper that takes the BattleInitObj and makes those two calls in the same order, human first. Both branches then call it. In the first branch it stays exactly where the copy is now: after interfaceManager.InitTopbar and before the board is set up or a random setup is generated. The player info is therefore still in place before OnSetupBoard and OnGameStarted run. In the else branch the Debug.Log line stays ahead of the call, so the log output is unchanged.

I considered a simpler shape: do the one-time work under the if, then call SetInfo unconditionally after it. That would change the order on the first call. SetInfo would then run after OnSetupBoard and OnGameStarted, and those probably read the player objects. Keeping the call inside each branch preserves the current order exactly. I'm naming the helper ApplyPlayerInfo rather than something generic like SetPlayerInfo, because LevelManager may well have members with general names, and a private method that hides one would be confusing.

Take a repeated init with opponentName "Rival", onlineTimePerMove 30 and onlinePlayerTime 600, and with initialized already true. Today the code logs "QuickBattleManager; OnInitGame; set player info". It then calls humanPlayer.SetInfo with the "YOU" text and the human times, and onlinePlayer.SetInfo("Rival", 30, 600). After that it calls MultiplayerManager.Battle.BattleInitialized(11) and sets initialized to true. After the refactor the same log line appears, and the helper makes the same two SetInfo calls with the same values. BattleInitialized(11) and the assignment to initialized follow as before.

The state string "opponentFound" appears twice. StartLevel compares GameState.State against it, and OnInitGame passes it to GameState.SetState. The two literals have to agree for the guard to work: StartLevel skips searching only because OnInitGame set that exact value. A single constant makes the dependency explicit and removes the risk of a typo breaking it. The value stays "opponentFound", so anything else that reads GameState probably still sees the same string. The setup id "10_1" is likewise written twice, once for SetupIdPlayer1 and once for SetupIdPlayer2. The comment says both players use the same id, and a shared constant states that directly. I'm writing both constants in upper snake case, matching GameModel.QUICK_BATTLE_LEVEL, which the rest of the program already uses for a constant. I'm leaving the 10 passed to GenerateRandomSetupForHuman alone. Nothing in these lines ties it to the setup id, and folding it in would be a guess.

StartLevel wraps its whole search-or-init decision inside a check that the state is not "opponentFound". Turning that into an early return when the state equals the constant removes a level of nesting, and the remaining branch reads as the normal path. The two cases keep their order and content. With ChallangeType NONE, the code shows the searching loader and calls FindQuickBattleOppenent. Any other challenge type calls RequestInitBattle. The existing comment about a repeated start sending neither request remains accurate.

In OnUnitMoved, the end-state case checks whether the human won, by comparing HumanPlayerId with levelState, and otherwise whether the state is "tie". Both bodies hold only comments, so the condition has no effect. Every path through that case ends with ResetLevelEvents and break. HumanPlayerId is probably a plain property with no side effect worth keeping; that is the one assumption in dropping the condition. Say levelState is "player2Won" and HumanPlayerId is 1. Today the first condition is false, the tie check is false, and ResetLevelEvents runs. After the change ResetLevelEvents runs directly. For "tie", "player1Won", or "player2Won" with either human id, the result is the same single reset. Any other state still reaches base.OnUnitMoved through the default case.

The comment above that switch says the won and tie branches do nothing more. Once those branches are gone that wording describes something that no longer exists, so I'm shortening it. It will say that end states stop level events and any other state goes to the base handling. The old "Both players use the same setup id here" comment moves up to sit with the constant. I'm also adding a short comment on the state constant saying which two methods depend on it.

Nothing visible to callers changes. The class name, its base class and its protected overrides stay as they are, so the scene registration that constructs it via Level<QuickBattleManager>("QuickBattleManager", false) still compiles and behaves the same. The new members are private. The messages sent to the battle are unchanged: FindQuickBattleOppenent, RequestInitBattle, SetupBoard, SetReady and BattleInitialized(11), in the same order. The analytics event names are untouched.

There are a few edge cases to keep in mind. OnInitGame can run before StartLevel has finished its search. In that case the first-time path still sets the state before anything else, just as it does now. A repeated StartLevel after an opponent is found still returns before touching the loader. OnSetupGeneratedHumanPlayer is outside this cleanup and keeps sending the setup before marking ready.

A test should pin down three things. First, a first and a repeated OnInitGame produce identical SetInfo arguments for both players, and BattleInitialized(11) is sent on each call. Second, StartLevel with the state already "opponentFound" neither searches nor requests init. Third, each of the three end states in OnUnitMoved resets level events without calling the base handler, while a non-end state still calls it.

@@ -11,28 +11,35 @@
 
 public class QuickBattleManager : LevelManager
 {
+    // Both players use the same setup id in a quick battle.
+    private const string QUICK_BATTLE_SETUP_ID = "10_1";
+
+    // Game state that marks an opponent as found; StartLevel reads it and OnInitGame sets it.
+    private const string OPPONENT_FOUND_STATE = "opponentFound";
+
     protected override void StartLevel()
     {
-        // Both players use the same setup id here.
-        GameModel.Instance.SetupIdPlayer1 = "10_1";
-        GameModel.Instance.SetupIdPlayer2 = "10_1";
+        GameModel.Instance.SetupIdPlayer1 = QUICK_BATTLE_SETUP_ID;
+        GameModel.Instance.SetupIdPlayer2 = QUICK_BATTLE_SETUP_ID;
 
         ResetLevelEvents();
 
         Debug.Log("QuickBattleManager; GameState= " + GameState.State + " ChallangeType = " + MultiplayerManager.Battle.ChallangeType);
         // Once the state is opponentFound, a repeated start sends neither a search nor an init
         // request.
-        if (GameState.State != "opponentFound")
+        if (GameState.State == OPPONENT_FOUND_STATE)
         {
-            if (MultiplayerManager.Battle.ChallangeType == ChallangeTypes.NONE)
-            {
-                interfaceManager.ShowStartBattleLoader(StartBattleLoader.Fase.searching);
-                MultiplayerManager.Battle.FindQuickBattleOppenent();
-            }
-            else
-            {
-                MultiplayerManager.Battle.RequestInitBattle();
-            }
+            return;
+        }
+
+        if (MultiplayerManager.Battle.ChallangeType == ChallangeTypes.NONE)
+        {
+            interfaceManager.ShowStartBattleLoader(StartBattleLoader.Fase.searching);
+            MultiplayerManager.Battle.FindQuickBattleOppenent();
+        }
+        else
+        {
+            MultiplayerManager.Battle.RequestInitBattle();
         }
     }
 
@@ -43,7 +50,7 @@
         // just refreshes names and times.
         if (!initialized)
         {
-            GameState.SetState("opponentFound");
+            GameState.SetState(OPPONENT_FOUND_STATE);
 
             // An opponent found within 300 seconds of install is also tracked as a
             // first-five-minutes event.
@@ -56,15 +63,7 @@
 
             interfaceManager.InitTopbar(humanPlayer, onlinePlayer);
 
-            humanPlayer.SetInfo(LanguageManager.Instance.GetText("YOU"),
-                                battleInitObj.humanTimePerMove,
-                                battleInitObj.humanPlayerTime
-            );
-
-            onlinePlayer.SetInfo(battleInitObj.opponentName,
-                                 battleInitObj.onlineTimePerMove,
-                                 battleInitObj.onlinePlayerTime
-            );
+            ApplyPlayerInfo(battleInitObj);
 
             // If the battle already holds a board setup, the board is built from it and the game
             // starts directly; otherwise a random setup is generated for the human.
@@ -82,21 +81,28 @@
         else
         {
             Debug.Log("QuickBattleManager; OnInitGame; set player info");
-            humanPlayer.SetInfo(LanguageManager.Instance.GetText("YOU"),
-                                          battleInitObj.humanTimePerMove,
-                                          battleInitObj.humanPlayerTime
-            );
-
-            onlinePlayer.SetInfo(battleInitObj.opponentName,
-                                          battleInitObj.onlineTimePerMove,
-                                          battleInitObj.onlinePlayerTime
-            );
+            ApplyPlayerInfo(battleInitObj);
         }
 
         // The battle is told initialization happened on every call, first or repeated.
         MultiplayerManager.Battle.BattleInitialized(11);
 
         initialized = true;
+    }
+
+    // Sets names and move times for both players from the init data; used on first and repeated
+    // inits alike.
+    private void ApplyPlayerInfo(BattleInitObj battleInitObj)
+    {
+        humanPlayer.SetInfo(LanguageManager.Instance.GetText("YOU"),
+                            battleInitObj.humanTimePerMove,
+                            battleInitObj.humanPlayerTime
+        );
+
+        onlinePlayer.SetInfo(battleInitObj.opponentName,
+                             battleInitObj.onlineTimePerMove,
+                             battleInitObj.onlinePlayerTime
+        );
     }
 
 	protected override void OnSetupGeneratedHumanPlayer(string unitSetupId, bool originalSetup, List<UnitInfoObject> unitInfoListPlayer)
@@ -111,23 +117,11 @@
 
 	protected override void OnUnitMoved()
 	{
-        // End states stop level events, and the won and tie branches do nothing more here; any
-        // other state goes to the base handling.
+        // End states stop level events; any other state goes to the base handling.
         switch (levelState) {
 		case "player1Won":
 		case "player2Won":
 		case "tie":
-
-			if ( (GameModel.Instance.HumanPlayerId == 1 && levelState == "player1Won")
-			     || (GameModel.Instance.HumanPlayerId == 2 && levelState == "player2Won") )
-			{
-				//Won
-			}
-			else if (levelState == "tie")
-			{
-				//NO winning human
-			}
-
             ResetLevelEvents();
 			break;
 
